After a call to DynamicsWebRequest, RequestStatus and ResponseHeaders are filled in only when ExecuteRaw succeeds. A successful Execute leaves them untouched, and so does any call the server rejects, so a caller must pick the status and server text out of one run-together exception message. Make the status and headers available after every answered call, through either method, and let callers read the server's error text by itself. These values should describe only the latest call, with nothing carried over from an earlier one. Exception types, message text and returned results must stay as they are.

The class offers two public members for learning about a response, RequestStatus and ResponseHeaders, but only one path fills them. ExecuteRaw sets both right after it gets a response. Execute has no such step, and the comment in ExecuteRaw says so outright. A caller who uses Execute and then reads RequestStatus gets the enum's zero value, which corresponds to no HTTP status at all.

The failure side has a bigger gap. When the server answers with an error, GetResponse throws a WebException, so the recording code in ExecuteRaw never runs. The catch block does have the response in hand, because it appends the status name and the body to errors, but it keeps neither of them. All the caller receives is one string built from three pieces with no separators.

Take a rejected call where the exception message is M, the status is 404 and the body is gone. Under the present lines errors becomes MNotFoundgone, RequestStatus stays at 0 and ResponseHeaders stays empty. Telling a missing record from a throttled call then means searching that text for a status name, which could just as well occur inside the body. Under the new lines the text is still MNotFoundgone, but RequestStatus is NotFound, the headers are filled in and ErrorBody holds gone.

Take also a successful Execute that creates a record and gets 201 with a Location header. Today the returned string is the only thing the caller sees, and the address of the new record is lost along with the status. Afterwards RequestStatus is Created and ResponseHeaders contains Location, while the returned string is the same as before.

The most obvious alternative is to throw a dedicated exception type that carries the status and body. I decide against it. Both methods are documented or written to end in a plain Exception, and callers may compare types or log them. The object already has a place for response details, so filling it properly is the smaller step and asks nothing new of anyone who ignores it.

I also consider attaching the WebException as an inner exception. That would give access to the response object, but the catch blocks dispose that response, so its stream would be closed by the time a caller reached it. It would also alter what callers see if they print the inner message. Keeping the body as a plain string avoids both problems.

The two catch blocks read the error response in the same way, so adding the recording to each would mean maintaining the same steps twice. I move the reading into one private method, ReadErrorResponse, which returns the status name followed by the body, or an empty string when there is no response. Each catch block appends that result to the message. The order of the pieces is unchanged, and an exception raised while reading the error stream still leaves the catch block as it does now.

Successful and rejected responses share a second private method, RecordOutcome. It keeps the silent catch that ExecuteRaw has around its recording today. That catch is there so that trouble with noting a header never turns a good download into a failure, and the same reasoning applies to Execute. In the error path it matters even more, since a second exception there would hide the server's own explanation.

One detail of the present loop needs to change. It uses Dictionary.Add, which throws on a key that already exists, and the silent catch then abandons the rest of the headers. If the object has been used before, or the caller has put entries in the dictionary, the result is a mixture of old and new values. Assigning through the indexer removes that trap.

Assignment alone is not enough, though, because a header from an earlier response that is absent from the latest one would survive. A call that never reaches the server would likewise keep the earlier status. So both methods begin by calling ResetOutcome, which puts the status back to zero, sets ErrorBody to null and empties the headers. After a timeout or a name resolution failure, a zero status then reliably means that no answer came.

ResetOutcome empties the dictionary instead of replacing it, because ResponseHeaders has a public setter. Someone may assign a dictionary of their own, perhaps with a case-insensitive comparer, and expect it to be filled. Clearing keeps that instance and its comparer in use. The visible cost is that entries placed there beforehand disappear when a call starts, and that is what describing only the latest call means. A caller who sets the property to null still gets no headers, and the call itself proceeds.

Existing callers should notice nothing unwelcome. The code that downloads files and images checks RequestStatus for NoContent after ExecuteRaw returns, and that value is still recorded before the stream is copied. The batch request class goes through the base Execute, so it gains the status and headers without any work of its own. A rejected call now has a status where it had zero, but that cannot be confused with NoContent, which is not an error.

ErrorBody stays null in one case that deserves care. If the server answers successfully and something fails later, such as an unknown charset name in Execute, the general catch throws as before. RequestStatus then shows the successful status, because the server did succeed, and ErrorBody is null because no error response arrived. The documentation on the property therefore ties it to an error response and not to the call having thrown.

Tests can use a small local HTTP listener. They should pin down the status and a header after a successful Execute, and the same after a rejected call through each method, with ErrorBody equal to exactly the body sent and the exception text unchanged. Another should first put a stale header and status on the object, then call an address where nothing listens, and expect a zero status, no headers and a null ErrorBody. A last one should assign its own dictionary and check that this same instance is filled.

@@ -22,15 +22,24 @@
         private WebRequest _webrequest;
 
         /// <summary>
-        /// The http status code of the request
+        /// The http status code of the response to the latest call, whether the server accepted or
+        /// rejected it. It is 0 when the server sent no response.
         /// </summary>
         public HttpStatusCode RequestStatus { get { return _httpStatus; } set { _httpStatus = value; } }
 
         /// <summary>
         /// Any of the response headers. This is a hashtable of name/value pairs of the HTTP response
-        /// headers from the request
+        /// headers from the latest call, whether the server accepted or rejected it. It is emptied
+        /// when a call starts.
         /// </summary>
         public Dictionary<string, string> ResponseHeaders { get { return _headers; } set { _headers = value; } }
+
+        /// <summary>
+        /// The body of the error response to the latest call, without the message and status that
+        /// the thrown exception puts in front of it. It is null when the latest call drew no error
+        /// response.
+        /// </summary>
+        public string ErrorBody { get; private set; }
 
         /// <summary>
         /// The HTTP WebRequest to execute.
@@ -64,8 +73,12 @@
         /// </summary>
         /// <param name="requestBody">The body to send with the request, if any.</param>
         /// <returns>The result of the request</returns>
+        /// <exception cref="Exception">The request failed. When the server sent an error response,
+        /// RequestStatus, ResponseHeaders and ErrorBody describe it.</exception>
         public virtual string Execute(string requestBody = null)
         {
+            ResetOutcome();
+
             string errors = string.Empty;
             HttpWebResponse response = null;
 
@@ -86,6 +99,8 @@
                 // returning, so nothing depends on the stream afterwards.
                 using (response = _request.GetResponse() as HttpWebResponse)
                 {
+                    RecordOutcome(response);
+
                     string result = string.Empty;
                     if(!string.IsNullOrWhiteSpace(response.CharacterSet))
                     {
@@ -124,25 +139,8 @@
                 errors = webEx.Message;
 
                 // A WebException carries the server's error response, if there is one, and its
-                // body is added to the message so server details reach the caller.
-                using (WebResponse resp = webEx.Response)
-                {
-                    if (resp != null)
-                    {
-                        // This cast assumes an HTTP response, which holds because the request came
-                        // from an http or https Uri.
-                        HttpWebResponse http = (HttpWebResponse)resp;
-                        errors += http.StatusCode.ToString();
-
-                        using (System.IO.Stream reader = resp.GetResponseStream())
-                        {
-                            using (System.IO.StreamReader strRead = new System.IO.StreamReader(reader))
-                            {
-                                errors += strRead.ReadToEnd();
-                            }
-                        }
-                    }
-                }
+                // status and body are added to the message so server details reach the caller.
+                errors += ReadErrorResponse(webEx);
             }
             catch (Exception ex)
             {
@@ -155,8 +153,17 @@
             throw new Exception(errors);
         }
 
+        /// <summary>
+        /// Execute the request defined and return the response body as it was received
+        /// </summary>
+        /// <param name="requestBody">The body to send with the request, if any.</param>
+        /// <returns>The bytes of the response, positioned at the start</returns>
+        /// <exception cref="Exception">The request failed. When the server sent an error response,
+        /// RequestStatus, ResponseHeaders and ErrorBody describe it.</exception>
         public virtual MemoryStream ExecuteRaw(string requestBody = null)
         {
+            ResetOutcome();
+
             string errors = string.Empty;
             HttpWebResponse response = null;
 
@@ -173,22 +180,7 @@
 
                 using (response = _request.GetResponse() as HttpWebResponse)
                 {
-                    try
-                    {
-                        // Status and headers are recorded only here; Execute leaves RequestStatus
-                        // and ResponseHeaders untouched.
-                        RequestStatus = response.StatusCode;
-                        foreach (string header in response.Headers.AllKeys)
-                        {
-                            // Dictionary.Add throws on a key that is already there, so a second
-                            // ExecuteRaw on the same object fails inside this empty catch and
-                            // keeps the earlier headers.
-                            ResponseHeaders.Add(header, response.GetResponseHeader(header));
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    RecordOutcome(response);
 
                     byte[] data = new byte[4096];
                     using (Stream readStream = response.GetResponseStream())
@@ -220,22 +212,7 @@
             {
                 errors = webEx.Message;
 
-                using (WebResponse resp = webEx.Response)
-                {
-                    if (resp != null)
-                    {
-                        HttpWebResponse http = (HttpWebResponse)resp;
-                        errors += http.StatusCode.ToString();
-
-                        using (System.IO.Stream reader = resp.GetResponseStream())
-                        {
-                            using (System.IO.StreamReader strRead = new System.IO.StreamReader(reader))
-                            {
-                                errors += strRead.ReadToEnd();
-                            }
-                        }
-                    }
-                }
+                errors += ReadErrorResponse(webEx);
             }
             catch (Exception ex)
             {
@@ -266,5 +243,65 @@
                 _request.Headers.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Forget what an earlier call recorded, so that a call the server never answers does not
+        /// show the status, headers or error body of another one.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            RequestStatus = default(HttpStatusCode);
+            ErrorBody = null;
+
+            // The dictionary is emptied rather than replaced, so one assigned by the caller
+            // stays in use.
+            if (ResponseHeaders != null) ResponseHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Record the status and headers of a response, successful or not.
+        /// </summary>
+        /// <param name="response">The response the server sent</param>
+        private void RecordOutcome(HttpWebResponse response)
+        {
+            try
+            {
+                RequestStatus = response.StatusCode;
+                foreach (string header in response.Headers.AllKeys)
+                {
+                    ResponseHeaders[header] = response.GetResponseHeader(header);
+                }
+            }
+            catch
+            {
+                // Trouble with recording must not change the result of the call itself.
+            }
+        }
+
+        /// <summary>
+        /// Record the error response carried by a WebException and describe it for the message.
+        /// </summary>
+        /// <param name="webEx">The exception thrown by the request</param>
+        /// <returns>The status name followed by the body, or an empty string without a response</returns>
+        private string ReadErrorResponse(WebException webEx)
+        {
+            using (WebResponse resp = webEx.Response)
+            {
+                if (resp == null) return string.Empty;
+
+                // This cast assumes an HTTP response, which holds because the request came
+                // from an http or https Uri.
+                HttpWebResponse http = (HttpWebResponse)resp;
+                string status = http.StatusCode.ToString();
+                RecordOutcome(http);
+
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                {
+                    ErrorBody = reader.ReadToEnd();
+                }
+
+                return status + ErrorBody;
+            }
+        }
     }
 }
